When the store has no cost for a player, a free-agent row leaves its two price labels untouched, so it keeps showing whatever was there before, possibly another player's prices. Such a row should clearly show that no price is available, with wording that can be adjusted per row in the inspector. Players who do have a cost must look exactly as they do now.

Set asks the StoreManager for a FreeAgentCost and writes HardCurrencyPrice and SoftCurrencyPrice only inside a cost != null check. There is no other branch, and the comment above the lookup admits the result: with a null cost the labels keep the text they already held. On a fresh row that is whatever the label was authored with, and on a row that Set has filled before it is the last player's prices. The position label, by contrast, is overwritten on each call whenever it is assigned, so the row can end up pairing one player's details with another player's price.

Suppose Set runs for a player whose cost prints as 5 hard and 1200 soft, and then runs on the same row for a player with no cost. Today the labels read "5" and "1200" after both calls, and the second pair is simply wrong. With the new code the first call still gives "5" and "1200", and the second gives "--" in both labels. A first call with a null cost also gives "--" instead of the authored text, which is a visible difference and the one being asked for.

I turn the nesting around: each label is checked for null first, and then gets either its price or the fallback. Adding an else to the present block would work too, but it would repeat both label checks. Blanking the labels is another option, though an empty price looks like a loading fault or a free player, while a dash reads as deliberate. Hiding the labels would mean remembering to show them again on the next Set, which is the same kind of leftover state I want to get rid of.

The fallback is a public string, NoPriceText, placed beside the price labels so it can be set in the inspector like the other public fields. It defaults to "--", and Unity keeps that initializer for existing prefabs that have no saved value for the field, so none of them need touching. Anyone who does prefer a blank label can clear it. I leave it out of the localization lookup because a dash needs no translation, and I can't be sure how that lookup treats a key it has no entry for. The comment above the cost lookup has to change as well, since it would otherwise describe behaviour that is gone.

The signature of Set stays as it is, so FreeAgentsMenu can keep passing its player and click handler. I am only changing what the row displays; whether a player without a cost can be bought is a matter for the owning menu, and I leave it there. A test should fill one row with a priced player and then an unpriced one, and expect NoPriceText in both labels. It should also go back to a priced player and expect real prices again, and run once with one price label unassigned to confirm the other is still filled.

@@ -13,6 +13,11 @@
 	public UILabel position;
 	public UILabel HardCurrencyPrice;
 	public UILabel SoftCurrencyPrice;
+	/// <summary>
+	/// Shown in both price labels when the store has no cost for the player; can be changed per
+	/// row in the inspector.
+	/// </summary>
+	public string NoPriceText = "--";
 	
 	public UILabel starLabel;
 	public UILabel rating1Label;
@@ -39,20 +44,17 @@
 			position.text = player.PlayerPosition.ToString();
 		}
 		
-		// A null cost leaves both price labels as they are, so they keep whatever text they held
-		// before.
+		// A null cost puts NoPriceText in both price labels, so a row that is filled again never
+		// keeps the prices of the player it showed before.
 		FreeAgentCost cost = AppManager.Instance.StoreManager.GetFreeAgentCost(player);
 		
-		if(cost != null)
+		if(HardCurrencyPrice != null)
 		{
-			if(HardCurrencyPrice != null)
-			{
-				HardCurrencyPrice.text = cost.HardCurrencyPrice.ToString();
-			}
-			if(SoftCurrencyPrice != null)
-			{
-				SoftCurrencyPrice.text = cost.SoftCurrencyPrice.ToString();
-			}
+			HardCurrencyPrice.text = cost != null ? cost.HardCurrencyPrice.ToString() : NoPriceText;
+		}
+		if(SoftCurrencyPrice != null)
+		{
+			SoftCurrencyPrice.text = cost != null ? cost.SoftCurrencyPrice.ToString() : NoPriceText;
 		}
 		
 		if(starLabel != null)
